The F2B2 all-round formation buff breaks when a unit changes rows after the first phase. Phase 0 hands out an attack bonus or an all-element resistance bonus by row, but phases 1 to 3 look at the row again and expect the matching bonus to be there. If the unit has moved between front and back in the meantime, the phase throws and the bonus stays at its old percentage. A unit should keep the kind of bonus it received in phase 0, and every later phase should raise that bonus to its percentage, whichever row the unit stands in by then.

The buff grows in four steps, and the class comment gives the numbers: 10%, 15%, 20% and 30% for phases 0 to 3. Phase 0 creates one child buff and records it in LinkedBuffs. The kind of child depends on Unit.IsInFrontRow at that moment: AttackEnhanceBuff in the front row, ResistToAllElements in the back. The later phases create nothing; they look the child up and overwrite its percentage.

The fault is that each later phase asks Unit.IsInFrontRow afresh and uses the answer to decide which type to search for. The row now and the type of the child already created are two separate facts, and nothing in these methods keeps them in step. The comment at the top of ApplyPhase0 even admits it: the lookups expect the same row that phase 0 saw. That is an assumption written down, not one that is enforced.

Take a unit that is in the front row at phase 0 and in the back row when phase 1 arrives. LinkedBuffs holds an AttackEnhanceBuff at 10. ApplyPhase1 sees that IsInFrontRow is false, goes to the else branch and calls LinkedBuffs.First with a test for ResistToAllElements. Nothing matches, so First throws InvalidOperationException before any value is assigned, and the attack bonus stays at 10 instead of reaching 15. The mirrored case, back row first and front row later, fails the same way on the AttackEnhanceBuff lookup. Phases 2 and 3 have the same shape, so they carry the same fault.

There are two sensible meanings for a row change. Either the bonus follows the unit, so the child is swapped for the other kind, or the bonus is settled in phase 0 and only its strength grows. I choose the second. It fits the way the class already describes itself, with phase 0 creating the child and the later phases overwriting its value. Swapping would mean taking a permanent buff off the unit and out of LinkedBuffs in the middle of a phase, and how that should be done safely depends on the buff base class, which I would have to check first. It would also be a larger change of game rules than this failure calls for.

Simply replacing First with FirstOrDefault and skipping a missing child would stop the exception, but it would hide the real problem: the moved unit would sit at 10% through every later phase. Adding the other child when it is missing is no better, because the first one is permanent and the unit would end up holding both bonuses. The linked child itself is the reliable record of what phase 0 chose, so the later phases should read that and leave the row alone.

All three phases then do the same thing with a different number, so I put the lookup into one private method, SetEnhancePercentage, and let each phase pass its own constant. It first looks for an AttackEnhanceBuff in LinkedBuffs and, if there is one, sets EnhancePercentage and returns. Otherwise it takes the ResistToAllElements and sets Value. The two property names differ, so two branches remain, but they now exist once instead of three times and cannot drift apart.

With that in place, the front-to-back unit from before gets its AttackEnhanceBuff raised from 10 to 15 in phase 1, then to 20 and 30, even though it now stands in the back row. A unit that starts in the back row and moves forward has its ResistToAllElements raised through the same numbers. A unit that never moves ends up with the values it gets today: the front row still finds its attack child, the back row still finds its resistance child.

I keep First, without a default, for the second lookup on purpose. If a later phase runs when phase 0 never did, neither child exists and that call still throws, as it does now. The class comment says that phase 0 must run first, and breaking that order is a caller's mistake that should stay loud. Searching by type also means that any unrelated entry in LinkedBuffs is passed over, just as before. If phase 0 somehow ran twice in different rows, both kinds would be linked and only the attack child would be raised; phase 0 is probably run once per buff, so I accept that.

Two comments become wrong and have to move with the code. The one in ApplyPhase0 says that each phase picks its branch from the current row, which will hold for phase 0 only. The class comment should say that the later phases go by the recorded child and not by the row. BattleFormationBuff refers to this class through an attribute by its type, and neither the type name nor the overridden phase methods change, so that reference is unaffected.

A test should pin down both directions of the move. Run phase 0 with the unit in front, switch it to the back, run phases 1 to 3 and expect one AttackEnhanceBuff at 15, 20 and 30 in turn and no ResistToAllElements in LinkedBuffs; then do the reverse and read Value. The two cases without a move belong beside them, and so does phase 1 without phase 0, which should still throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Formation buff whose bonus depends on the unit's row. Front-row units get a permanent
  * AttackEnhanceBuff and back-row units get a permanent ResistToAllElements, both at 10%, 15%, 20%
  * and 30% for phases 0 to 3. Phase 0 creates the child buff and records it in LinkedBuffs. Each
- * later phase finds it by type and overwrites its value, so phase 0 must run first.
+ * later phase finds that child and overwrites its value, so phase 0 must run first. The row only
+ * counts in phase 0: a unit that changes rows afterwards keeps the kind of bonus it was given.
  */
 using System.Linq;
 using Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs;
@@ -25,8 +26,8 @@
 
         protected override void ApplyPhase0()
         {
-            // Each phase picks its branch from the current row, so the lookups in later phases
-            // expect the same row that phase 0 saw.
+            // Only this phase looks at the row. Later phases go by the child linked here, so the
+            // unit may change rows between phases.
             if (Unit.IsInFrontRow)
             {
                 var attackEnhanceBuff = Unit.AddUnitBuff<AttackEnhanceBuff>();
@@ -52,44 +53,30 @@
         }
         protected override void ApplyPhase1()
         {
-            if (Unit.IsInFrontRow)
-            {
-                // Finds the child by type, so other entries in LinkedBuffs do not affect this
-                // lookup.
-                var attackEnhanceBuff = LinkedBuffs.First(b => b is AttackEnhanceBuff) as AttackEnhanceBuff;
-                attackEnhanceBuff.EnhancePercentage = Phase1EnhancePercentage;
-            }
-            else
-            {
-                var resistToAllElementsBuff = LinkedBuffs.First(b => b is ResistToAllElements) as ResistToAllElements;
-                resistToAllElementsBuff.Value = Phase1EnhancePercentage;
-            }
+            SetEnhancePercentage(Phase1EnhancePercentage);
         }
         protected override void ApplyPhase2()
         {
-            if (Unit.IsInFrontRow)
-            {
-                var attackEnhanceBuff = LinkedBuffs.First(b => b is AttackEnhanceBuff) as AttackEnhanceBuff;
-                attackEnhanceBuff.EnhancePercentage = Phase2EnhancePercentage;
-            }
-            else
-            {
-                var resistToAllElementsBuff = LinkedBuffs.First(b => b is ResistToAllElements) as ResistToAllElements;
-                resistToAllElementsBuff.Value = Phase2EnhancePercentage;
-            }
+            SetEnhancePercentage(Phase2EnhancePercentage);
         }
         protected override void ApplyPhase3()
         {
-            if (Unit.IsInFrontRow)
+            SetEnhancePercentage(Phase3EnhancePercentage);
+        }
+
+        // Raises the child that phase 0 linked, whatever row the unit is in now. Finds it by type,
+        // so other entries in LinkedBuffs do not affect the lookup. Throws if phase 0 has not run.
+        private void SetEnhancePercentage(int percentage)
+        {
+            var attackEnhanceBuff = LinkedBuffs.FirstOrDefault(b => b is AttackEnhanceBuff) as AttackEnhanceBuff;
+            if (attackEnhanceBuff != null)
             {
-                var attackEnhanceBuff = LinkedBuffs.First(b => b is AttackEnhanceBuff) as AttackEnhanceBuff;
-                attackEnhanceBuff.EnhancePercentage = Phase3EnhancePercentage;
+                attackEnhanceBuff.EnhancePercentage = percentage;
+                return;
             }
-            else
-            {
-                var resistToAllElementsBuff = LinkedBuffs.First(b => b is ResistToAllElements) as ResistToAllElements;
-                resistToAllElementsBuff.Value = Phase3EnhancePercentage;
-            }
+
+            var resistToAllElementsBuff = LinkedBuffs.First(b => b is ResistToAllElements) as ResistToAllElements;
+            resistToAllElementsBuff.Value = percentage;
         }
     }
 }
